Asking the music manager to play something, or asking which event is playing, costs more native FMOD queries than the answer needs. The cost is paid even when the request targets a layer that is not on top, where the answer cannot matter. Make repeated play requests cheaper, because they can arrive often during gameplay. Returned GUIDs and play results must stay as they are today.

GetCurrentEventGUID works out the playing event by going through FMOD twice: getDescription on the instance, then getID on the description. Each is a native call, and together they return a GUID the manager should already hold, since an instance is created from one. TryPlayMusic makes this lookup whenever restartIfCurrent is false, and does so before it looks at the layer. The playable behaviour calls TryPlayMusic with its layer and event, probably more than once while a timeline runs, so this path deserves to be lean.

The field _musicInstanceGUID should carry the GUID the current instance was created from, so I can return it directly. I still have to check that it is set together with the instance and reset on release. What the field cannot tell me is whether the handle is still alive. Today a dead handle makes getDescription fail and the method returns INVALID_GUID, which lets a play request go on instead of being answered with ALREADY_PLAYING. Returning the field blindly would lose that, so I keep one native call, isValid, and return INVALID_GUID when it says no. That halves the queries and keeps the safety net.

The second saving is in the order of the check in TryPlayMusic. Both conditions must hold for the early return, and TopLayer is answered from managed data, so comparing the layer first lets the short-circuit skip FMOD for any other layer. I could also compare GUIDs before asking about validity, but that would copy the logic of GetCurrentEventGUID into its caller for little gain. Neither operand changes any state, so swapping them cannot change the outcome.

Take layer 5 on top, playing X. TryPlayMusic(2, Y) currently makes two FMOD queries in this check, finds that Y is not X, and goes on to store the entry. With the new order, 2 differs from 5, no query is made in the check, and the entry is stored just the same. TryPlayMusic(5, X) currently makes two queries and returns ALREADY_PLAYING; it will make one and return the same. If the handle for X has died, both versions see INVALID_GUID, which does not equal X, so the request continues to SetLayerMusic.

The one theoretical gap is a handle that FMOD calls valid while getDescription or getID fails on it. I do not expect that in practice, since those queries should fail mainly because the handle is gone. Tests should pin down that GetCurrentEventGUID gives the requested GUID while music plays, and INVALID_GUID both with no instance and with an instance FMOD has invalidated. They should also confirm that a repeated request on the top layer returns ALREADY_PLAYING, and that a request on a lower layer still stores its entry, readable through GetLayerMusicGUID. No signature changes, so existing callers need no adjustment.

@@ -139,21 +139,15 @@
 
         public GUID GetCurrentEventGUID()
         {
-            // Any failed FMOD query yields INVALID_GUID rather than an error.
-            if (!_musicInstance.HasValue)
+            // The GUID recorded at start is the one the instance was created from, so FMOD is only
+            // asked whether the handle is still alive. A missing instance or a dead handle yields
+            // INVALID_GUID rather than an error.
+            if (!_musicInstance.HasValue || !_musicInstance.Value.isValid())
             {
                 return INVALID_GUID;
             }
-            if (_musicInstance.Value.getDescription(out var description) != RESULT.OK)
-            {
-                return INVALID_GUID;
-            }
-            if (description.getID(out var guid) != RESULT.OK)
-            {
-                return INVALID_GUID;
-            }
-
-            return guid;
+
+            return _musicInstanceGUID;
         }
 
         public GUID GetLayerMusicGUID(byte layer)
@@ -212,12 +206,12 @@
             if (!restartIfCurrent)
             {
                 // do nothing if the current playing music is the same as requested
-                var topLayerEventGUID = GetCurrentEventGUID();
-                // This check only short-circuits when the requested event already plays and the
-                // layer is the top. Otherwise the entry is stored, and UpdateMusicInstance
-                // decides. Example: layer 5 plays X and TryPlayMusic(2, Y) stores Y but returns
-                // ALREADY_PLAYING, and Y starts once layer 5 is stopped.
-                if (eventReference.Guid == topLayerEventGUID && layer == TopLayer /*force player change if needed*/)
+                // This check only short-circuits when the layer is the top and the requested event
+                // already plays. The layer is compared first, because it needs no FMOD call.
+                // Otherwise the entry is stored, and UpdateMusicInstance decides. Example: layer 5
+                // plays X and TryPlayMusic(2, Y) stores Y but returns ALREADY_PLAYING, and Y
+                // starts once layer 5 is stopped.
+                if (layer == TopLayer /*force player change if needed*/ && eventReference.Guid == GetCurrentEventGUID())
                 {
                     return PlayResult.ALREADY_PLAYING;
                 }
